When the BACnet map fails its check, the user sees only that objects are in conflict. The status is the same for a repeated instance number and a repeated name, and nothing says which other objects are involved, so resolving a clash means hunting through the whole map. The gateway should keep the cause of each problem with every object taking part, out-of-range numbers included, for the whole map or for one object. It should also write a plain text report from a fresh check. Statuses and the overall conflict answer must stay as they are.

BuildVerifyName already works out everything a user needs to resolve a conflict, and then throws it away. It groups the published objects by type and instance number, groups them again by FullName, and keeps the groups with more than one member. At that moment it knows the cause and the full list of objects that collide. Then the two queries are flattened with SelectMany and joined with Concat, and all that survives is MapStatus.MapConflict on each object and a single boolean.

The loss happens in that flattening. Once the groups are merged into one sequence, a number clash and a name clash look alike, and the pairing between objects is gone. The present comment even says that an object in both kinds of clash is simply set to MapConflict twice, which is harmless for the status but hides the fact that there are two things to fix.

A small example shows how awkward this gets. Take X, published as ANALOG_VALUE 5 and named "Hall Temp", Y, published as ANALOG_VALUE 5 and named "Hall Set", and Z, published as BINARY_VALUE 2 and also named "Hall Temp". Under the present lines all three end as MapConflict and _mapInConflict is true. If the user gives Y another free number and checks again, Y becomes Ok but X and Z stay in conflict, and X looks exactly as it did before, as if the correction had not worked.

Under the new lines the same map gives two issues. The first has the cause SameInstance, the subject "ANALOG_VALUE 5" and the objects X and Y. The second has the cause SameName, the subject "Hall Temp" and the objects X and Z. After Y is renumbered only the second remains, so the progress is plain. The three statuses are the same as today at each step.

I want to record the groups where they are found rather than work them out again in a separate query. A second query would have to repeat the same keys and the same rule that out-of-range objects stay out of the clash checks, and the two could drift apart. So BuildVerifyName hands each grouping to a small helper, AddClashes, which marks the members and stores one MapIssue per group. The helper is generic over the key because one grouping uses an anonymous type and the other a string.

Another way would be to add more values to MapStatus, one for a number clash and one for a name clash. I decide against it. An object can be in both at once, which a single status can't express, and a status still would not name the other objects. Other code in the namespace probably compares against MapConflict, and new values would slip past such comparisons. The status stays a summary, and the issues carry the detail beside it.

With the issues stored, the separate boolean has no reason to exist, since two pieces of state that must agree are one too many. IsMapInConflict can be answered from the list. The one trap is that an out-of-range number sets OverRange today but never touches _mapInConflict, because that branch leaves through continue before the object reaches the published list. If I answered with a plain count of issues, a map whose only fault is an instance of -1 would suddenly report a conflict. The new test therefore leaves out InstanceOverRange issues, and such a map still answers false.

Out-of-range objects do belong in the list, though, because the user has to fix them just as much. Each gets an issue of its own with itself as the only object. For an instance of -1 on an ANALOG_VALUE object the subject reads "ANALOG_VALUE -1", and the report states the allowed range with MapObject.AddressMax, the same limit that the condition uses.

The issues hold references to live objects, and the user may change a number after the check. For that reason the subject is stored as text at the time of the check, so it keeps saying what clashed. The report goes further and runs BuildVerifyName first, since a written file that mixes old groupings with new numbers would be misleading. That has an effect a caller can see: writing the report also refreshes the status of every object. I think that is right, but it deserves a mention in the method's summary.

In the report, each object under an issue is written with its full name, its type and number, whether that number is the user's or a generated one, and its KeyName. The origin of the number matters because it tells the user which side is easy to move. For two objects "Floor1 Pump Speed" with generated ANALOG_VALUE 5 and "Floor1 Fan Speed" with the user's ANALOG_VALUE 5, the heading is "Same instance number: ANALOG_VALUE 5", and the two rows below end their address part with "(generated)" and "(user)". The key helps mostly with name clashes, where the names are identical by definition.

The report also starts with the published count against MaxPublishedObjects and adds a remark when IsOverMaxPublished says there are too many. Being over that limit concerns the map as a whole and not any object, so it does not become an issue. The closing sentence for a clean map speaks only of clashes and numbers out of range, so it can't contradict the count line above it.

Some shared state needs care. Reset sets the boolean to false today, so it has to empty the list instead, or the old objects would stay reachable along with their complaints. GetMapIssues returns a copy, because BuildVerifyName clears the internal list on each run and a view that is walking through the result should not have it emptied underneath. The opening comment of the file names the conflict flag as shared state and says what the export methods read, so it needs to describe the issues and the report's wider coverage.

The new members sit on the gateway class. Any code that holds the gateway through IGatewayBacnet won't reach them until that interface is widened, which can probably follow when a view needs them. The existing public signatures remain, and the call to GatewayBacnet.GetBaseObject in BacEnum is unaffected, since I only use that method myself.

A test should pin down the three-object example: two issues with the right causes, subjects and members, two of them returned for X, one each for Y and Z, and MapConflict on all three. A second case should hold one published object at -1 and expect OverRange, one issue, and false from IsMapInConflict. A third should check that the issues are empty after Reset, and that a list taken before a new check keeps its contents. For the report, it is enough to change a number without checking again and see that the file reflects the new clash.

@@ -4,8 +4,9 @@
  * objects and checks the map. The user's choices reach the workspace database in two steps:
  * RebuildDataAccessRepository copies them from the providers into the stored data, and
  * SaveDataAccessToDb writes that data. The export methods read only objects that are published and
- * whose provider is also published. The provider dictionary, the stored data, the conflict flag
- * and the JSON buffer are state that the calls share, so their order matters.
+ * whose provider is also published; the map report covers every published object, as the check
+ * does. The provider dictionary, the stored data, the issues of the last check and the JSON buffer
+ * are state that the calls share, so their order matters.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -59,9 +60,10 @@
         /// </summary>
         private StringBuilder _JsonContent;
         /// <summary>
-        /// Set only by BuildVerifyName, so it describes the map as it was at the last check.
-        /// </summary>
-        private bool _mapInConflict;
+        /// Filled only by BuildVerifyName, so it describes the map as it was at the last check;
+        /// Reset empties it.
+        /// </summary>
+        private readonly List<MapIssue> _mapIssues;
 
         /// <summary>
         /// The static constructor runs once, before first use, so there is one shared instance and
@@ -83,6 +85,7 @@
             _DataAccessBacnet = new DbBacnetRepository();
             _BacnetProviderRepository = new Dictionary<int, BacnetInfoProvider>();
             _DataAccessRepository = new BacnetModel();
+            _mapIssues = new List<MapIssue>();
         }
 
         /// <summary>
@@ -106,7 +109,7 @@
             _DataAccessRepository.ProviderList.Clear();
             _DataAccessRepository.ObjectList.Clear();
             _JsonContent?.Clear();
-            _mapInConflict = false;
+            _mapIssues.Clear();
         }
 
         public void LoadRepositoryFromDb()
@@ -508,7 +511,7 @@
         {
             // All statuses are set again on each call, so a conflict cleared by the user
             // disappears on the next check.
-            _mapInConflict = false;
+            _mapIssues.Clear();
             var published = new List<BacnetInfoObject>();
             foreach (var obj in AllObjects())
             {
@@ -521,6 +524,8 @@
                 if (instance < 0 || instance > MapObject.AddressMax)
                 {
                     obj.Status = MapStatus.OverRange;
+                    _mapIssues.Add(new MapIssue(MapIssueCause.InstanceOverRange, GetAddressText(obj),
+                        new List<BacnetInfoObject> { obj }));
                     continue;
                 }
                 obj.Status = MapStatus.Ok;
@@ -528,21 +533,40 @@
             }
 
             // A clash on type and number and a clash on name are found separately; an object in
-            // both is simply set to MapConflict twice. Every member of a clashing group is marked,
-            // not just the later ones.
-            var conflicts = published.GroupBy(o => new { Type = GetBaseObject(o.BacnetObject), Instance = GetInstance(o) })
-                .Where(g => g.Count() > 1).SelectMany(g => g)
-                .Concat(published.GroupBy(o => o.FullName).Where(g => g.Count() > 1).SelectMany(g => g));
-            foreach (var obj in conflicts)
-            {
-                obj.Status = MapStatus.MapConflict;
-                _mapInConflict = true;
-            }
+            // both takes part in two issues.
+            AddClashes(MapIssueCause.SameInstance,
+                published.GroupBy(o => new { Type = GetBaseObject(o.BacnetObject), Instance = GetInstance(o) }),
+                GetAddressText);
+            AddClashes(MapIssueCause.SameName, published.GroupBy(o => o.FullName), o => o.FullName);
+        }
+
+        /// <summary>
+        /// Marks the objects of every group with more than one member as MapConflict and keeps one
+        /// issue per such group.
+        /// </summary>
+        private void AddClashes<TKey>(MapIssueCause cause, IEnumerable<IGrouping<TKey, BacnetInfoObject>> groups,
+            Func<BacnetInfoObject, string> getSubject)
+        {
+            foreach (var group in groups.Where(g => g.Count() > 1))
+            {
+                // Every member of a clashing group is marked, not just the later ones.
+                var objects = group.ToList();
+                foreach (var obj in objects)
+                    obj.Status = MapStatus.MapConflict;
+                // All members share the value they clash on, so the first one can name it.
+                _mapIssues.Add(new MapIssue(cause, getSubject(objects[0]), objects));
+            }
+        }
+
+        private static string GetAddressText(BacnetInfoObject obj)
+        {
+            return GetBaseObject(obj.BacnetObject) + " " + GetInstance(obj);
         }
 
         public bool IsMapInConflict()
         {
-            return _mapInConflict;
+            // A number out of range is an issue but not a conflict between objects.
+            return _mapIssues.Any(i => i.Cause != MapIssueCause.InstanceOverRange);
         }
 
         public int GetPublishedCount()
@@ -747,5 +771,98 @@
         }
 
         #endregion EDE
+
+        #region Report
+
+        /// <summary>
+        /// Why published objects fail the check of the map.
+        /// </summary>
+        public enum MapIssueCause
+        {
+            InstanceOverRange,
+            SameInstance,
+            SameName
+        }
+
+        /// <summary>
+        /// One problem found by BuildVerifyName, with every object that takes part in it.
+        /// </summary>
+        public class MapIssue
+        {
+            public MapIssue(MapIssueCause cause, string subject, IList<BacnetInfoObject> objects)
+            {
+                Cause = cause;
+                Subject = subject;
+                Objects = objects;
+            }
+
+            public MapIssueCause Cause { get; }
+
+            /// <summary>
+            /// The type and number, or the full name, that is at fault, as it was at the check.
+            /// </summary>
+            public string Subject { get; }
+
+            public IList<BacnetInfoObject> Objects { get; }
+        }
+
+        /// <summary>
+        /// The issues of the last check: numbers out of range, then number clashes, then name
+        /// clashes.
+        /// </summary>
+        public IList<MapIssue> GetMapIssues()
+        {
+            // A copy, so the next check does not empty a list that a caller still holds.
+            return _mapIssues.ToList();
+        }
+
+        /// <summary>
+        /// The issues of the last check that the given object takes part in.
+        /// </summary>
+        public IList<MapIssue> GetObjectIssues(BacnetInfoObject obj)
+        {
+            return _mapIssues.Where(i => i.Objects.Contains(obj)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the map again, which refreshes the status of every object, and writes the issues
+        /// found as plain text with the objects that take part in each.
+        /// </summary>
+        public void CreateMapReportFile(FileInfo file)
+        {
+            // Without a new check the groups could be older than the numbers written beside them.
+            BuildVerifyName();
+
+            var sb = new StringBuilder();
+            sb.AppendLine("BACnet map check " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Published objects: " + GetPublishedCount() + " of at most " + MaxPublishedObjects +
+                          (IsOverMaxPublished() ? " - too many" : string.Empty));
+            if (_mapIssues.Count == 0)
+                sb.AppendLine("No clashes and no instance numbers out of range.");
+
+            foreach (var issue in _mapIssues)
+            {
+                sb.AppendLine();
+                sb.AppendLine(GetCauseText(issue.Cause) + ": " + issue.Subject);
+                // The origin of the number tells the user which object is the easier one to move.
+                foreach (var obj in issue.Objects)
+                    sb.AppendLine("  " + obj.FullName + " | " + GetAddressText(obj) +
+                                  (obj.OverwriteInstance ? " (user)" : " (generated)") + " | " + obj.KeyName);
+            }
+            File.WriteAllText(file.FullName, sb.ToString());
+        }
+
+        private static string GetCauseText(MapIssueCause cause)
+        {
+            switch (cause)
+            {
+                case MapIssueCause.InstanceOverRange: return "Instance number outside 0.." + MapObject.AddressMax;
+                case MapIssueCause.SameInstance: return "Same instance number";
+                case MapIssueCause.SameName: return "Same name";
+                default: return cause.ToString();
+            }
+        }
+
+        #endregion Report
     }
 }
